Every plugin that the client instantiates is also started, and there is no setting to hold one back. An operator who wants a single plugin to stay idle on one machine has to take it out of the installation altogether.

Let the configuration switch off the start of individual plugins. A PluginStart section should map a plugin's class name, short or namespace-qualified, to true or false. The qualified name wins when both are present. Plugins without an entry start as they do today. The log should say which plugins were held back and which entries match no plugin.

Today RunAsync assigns the result of InstantiatePlugins straight to pluginsToStart, and after the host is built that same list goes to StartPlugins. The variable name suggests a choice, but none is made: whatever was instantiated is started. The only way to keep one plugin quiet is to make sure it is never instantiated, which probably means changing what is installed or registered on that machine.

The natural place for the choice is between those two calls. The list is a plain List of IPlugin, so I can hand StartPlugins a shorter one without touching the plugin service or its contract. I want the choice made right where the list is assigned, not at the start call. An unusable value then surfaces before the host is built, and pluginsToStart finally holds what its name says.

I considered filtering before instantiation, so that a switched-off plugin would not even be constructed. That does not fit here: the instances come back from a single call that also receives builder.Services, because plugins may add registrations there. Other parts may rely on those registrations, so withholding them is a bigger decision than not starting a plugin. The setting therefore covers starting only. A held-back plugin is still constructed and may still register services, and the comments have to say so.

For the shape of the setting, an array of disabled names is the obvious candidate, but it layers badly. Array items in .NET configuration are keyed by index, so a later source with a shorter list overwrites the first items and leaves the rest in force. A map from name to boolean merges by name instead. One source can set a plugin to false and a later one can set the same plugin back to true, without either knowing about the other's remaining entries.

The name has to come from something I can rely on. I know of no identifier on IPlugin that I could safely use, so I take the runtime type. The short class name is convenient to write, but two plugins from different assemblies could share one, so the full name works too and takes precedence. The lookup reads the short name with true as its default, then reads the full name with that result as its default. This gives the precedence without any extra branching.

Take two plugins of types Acquisition.SensorPlugin and Export.UploadPlugin. Under the present lines both reach StartPlugins whatever the configuration contains. With PluginStart holding "UploadPlugin": false, the new selection returns only the SensorPlugin instance and logs that Export.UploadPlugin will not be started. If the section also holds "Export.UploadPlugin": true, the short name yields false, the full name overrides it with true, and both start. With no PluginStart section every lookup falls back to true, so the new list has the same instances in the same order.

A misspelt name is the mistake I expect most, and it would otherwise be silent: "UplodPlugin": false switches nothing off. After selecting, I go over the section's children and log each key that matches neither name of any instantiated plugin. The comparison ignores case, because configuration keys do too, and a differently cased key that takes effect must not be reported as unmatched. I log both messages at Information. An entry for a plugin that is not installed on this machine is legitimate when settings are shared, so it should not look like a failure.

A value that is not a boolean, such as "off", makes GetValue throw an InvalidOperationException. I leave that alone. The call sits inside the existing try block of RunAsync, so startup stops visibly. Guessing true or false for a value nobody can interpret would be worse, since either guess could be the opposite of what the operator meant.

The branch without a DI container needs nothing new. pluginService stays null there and StartPlugins is skipped through the null-conditional call, so no selection happens and no entry is reported as unmatched. The header comment and the comment above StartPlugins do need adjusting, since both speak of plugins starting without saying that some may be left out. It still has to be checked whether the plugin service does anything later with instances it created but was never asked to start.

A test should pin down that an absent section keeps all plugins in order, that a false under the short name drops only that plugin, and that the full name wins in both directions. It should also cover a key in different casing, which must take effect without being reported as unmatched, and a non-boolean value, which must throw. The selection takes a list and an IConfiguration, so an in-memory configuration and a few stub plugins are probably enough if it is reached through MainAsync or made accessible to the test project.

@@ -3,7 +3,9 @@
  * DryIoc container handed in through SetDiContainer and stacks the configuration sources. RunAsync
  * then loads plugins through IPluginService and configures Kestrel before building the host. After
  * the build it runs the integrity check, migrates the database, resolves core services, subscribes
- * to the shutdown topic, starts plugins, adds middleware and endpoints, and runs until stopped.
+ * to the shutdown topic, starts the selected plugins, adds middleware and endpoints, and runs
+ * until stopped. All instantiated plugins are selected except those that the PluginStart
+ * configuration section switches off by class name.
  * SetDiContainer has to be called before MainAsync, because both the service provider factory and
  * plugin loading read _diContainer.
  */
@@ -40,6 +42,12 @@
 /// </summary>
 internal class Application : IApplication
 {
+    /// <summary>
+    /// Configuration section that maps a plugin's class name, short or namespace-qualified, to
+    /// true or false. False keeps the plugin from being started.
+    /// </summary>
+    private const string PluginStartSectionName = "PluginStart";
+
     private readonly ILoggingChannelFactory _loggingChannelFactory;
     private readonly ILoggingChannel _logger;
     /// <summary>
@@ -139,6 +147,52 @@
         }, Severity.Information);
     }
 
+    /// <summary>
+    /// Returns the plugins that are not switched off in the configuration, in their given order.
+    /// Entries that match none of the plugins are logged, because a misspelt name would otherwise
+    /// go unnoticed.
+    /// </summary>
+    private List<IPlugin> SelectPluginsToStart(List<IPlugin> plugins, IConfiguration configuration)
+    {
+        var selectedPlugins = new List<IPlugin>();
+        foreach (var plugin in plugins)
+        {
+            var pluginType = plugin.GetType();
+            if (IsStartEnabled(pluginType, configuration))
+            {
+                selectedPlugins.Add(plugin);
+            }
+            else
+            {
+                _logger.Log(() => $"Plugin '{pluginType.FullName}' is switched off in '{PluginStartSectionName}' and will not be started.", Severity.Information);
+            }
+        }
+
+        foreach (var entry in configuration.GetSection(PluginStartSectionName).GetChildren())
+        {
+            if (!plugins.Exists(plugin => HasName(plugin.GetType(), entry.Key)))
+            {
+                _logger.Log(() => $"Entry '{entry.Key}' in '{PluginStartSectionName}' matches no plugin.", Severity.Information);
+            }
+        }
+
+        return selectedPlugins;
+    }
+
+    /// <summary>
+    /// The full name wins over the short name; a plugin without any entry is enabled.
+    /// </summary>
+    private static bool IsStartEnabled(Type pluginType, IConfiguration configuration)
+    {
+        var enabledByShortName = configuration.GetValue($"{PluginStartSectionName}:{pluginType.Name}", true);
+        return configuration.GetValue($"{PluginStartSectionName}:{pluginType.FullName}", enabledByShortName);
+    }
+
+    // Ignores case, as configuration keys do.
+    private static bool HasName(Type pluginType, string name) =>
+        string.Equals(pluginType.Name, name, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(pluginType.FullName, name, StringComparison.OrdinalIgnoreCase);
+
     private async Task RunAsync(string[] args, IModuleRegistry moduleRegistry, WebApplicationBuilder builder)
     {
         try
@@ -160,7 +214,10 @@
                 pluginService.RegisterPlugins(moduleRegistry, builder.Configuration);
                 // This runs before builder.Build so plugins can still add registrations to
                 // builder.Services.
-                pluginsToStart = pluginService.InstantiatePlugins(moduleRegistry, builder.Services);
+                var plugins = pluginService.InstantiatePlugins(moduleRegistry, builder.Services);
+                // A switched-off plugin is still instantiated and keeps its registrations; it is
+                // only left out of the start below.
+                pluginsToStart = SelectPluginsToStart(plugins, builder.Configuration);
             }
 
             var kestrelConfigurator = new KestrelConfigurator(_logger);
@@ -194,8 +251,8 @@
                 _logger.Log(() => "Shutdown of IoTClient is requested.", Severity.Error);
                 app.StopAsync();
             });
-            // Plugins start after Build, with the built app acting as their endpoint route
-            // builder.
+            // The selected plugins start after Build, with the built app acting as their endpoint
+            // route builder. Plugins switched off in the configuration are not in the list.
             pluginService?.StartPlugins(pluginsToStart, app);
             app = ConfigureApplication(app);
 
